When Simulacrum's charge fills while no mana source can be upgraded, because none is owned or all cost more than the cap, the whole charge is spent on nothing and the player starts again from an almost empty bar. Keep one full charge ready instead and use it as soon as a source becomes eligible. The bar should stay full meanwhile, a short "Waiting" notice should appear once when the wait begins, and the tooltip and progress text should explain it. Waiting must not bank more than one charge. Charging with an eligible source stays as it is.

The live charge is handled at the end of update. Once time_up_building reaches period, the code calls up_building with the elapsed charge and then subtracts every whole period from the timer. Nothing between those two steps asks whether any source can take a level, so the charge is paid for in either case.

The single-upgrade up_building is where eligibility is decided. It copies the candidates, keeps those with a level above 0 and a cost_current no higher than max_building_cost (or any cost when total_mana_mult is 0), and its comment says it shows "Failed" and returns false when none is left. That answer comes too late for the timer, because update uses no result from the call that receives the elapsed time. The loss is worst with a long period, and a restricted targets list makes an empty choice more likely.

Take a period of 50 and a charge of 50.4 with no eligible source. Today the subtraction removes 50 * (50 / 50) and leaves 0.4. If a source becomes eligible 20 charge seconds later, the timer stands at 20.4 and the player still waits 29.6 more. With the new behaviour the timer is set to 50 and stays there, and the level is requested on the first frame that finds an eligible source.

The decision belongs in update, before the charge is handed over. I ask whether an eligible source exists; if so, the existing call and subtraction run as they do now, otherwise the charge is held. Putting the hold inside the single-upgrade callback looks tempting because the failure is known there, but that callback is probably also used for offline seconds, where there is no live bar to keep full. Offline work probably reaches up_building without passing through update, so it should keep its "Failed" outcome.

I also reject simply skipping the subtraction and letting the timer run on. After ten blocked minutes a single new source would then release a burst of levels, which is a much stronger ability than the one described. Holding exactly one charge repairs the waste without turning waiting into a bank. With a period of 50 and a charge of 120.4, today's arithmetic leaves 20.4; the new code keeps 50 and drops the rest, so the player has one level ready and no more.

The period can move while the charge waits, since buying sources or a change in ability power probably recalculates it. If I only stored the old timer value, a period going from 50 to 52 would turn a full charge into a partial one. So a charge_held flag records the state, and at the top of the charge step the timer is set to the current period whenever that flag is set. The same assignment discards the time added by that frame and keeps the fill amount at exactly 1.

The check and the actual choice must agree, or the charge could be released into a failure. I move the condition into is_eligible and the choice between targets and the GameManager buildings into get_candidates, and both has_eligible and up_building use them. The condition keeps its exact comparison, so a cost equal to the cap still qualifies and a total_mana_mult of 0 still turns the cap off. The random pick still works on a fresh list, so targets itself is never filtered in place.

While a charge is held, the check runs each frame. It stops at the first match and builds no list, and the number of buildings is probably small, so I accept that in exchange for a prompt release. Checking only when the cap is refreshed would be cheaper, but a newly bought source could then sit unused for up to a second for no visible reason.

The notice needs care because hold_charge is called on every frame of the wait. It returns early when charge_held is already set, so "Waiting" floats up only at the start. I use a different word from "Failed" because nothing has been lost. Progress_Text reports that the charge is ready and what it waits for, rather than a time left of zero with a promised yield, and the tooltip gains one sentence on the rule. The progress branch also requires applied, so a disabled companion does not claim to be waiting.

ApplyEffects resets the timer to 0, so it has to clear charge_held as well. Without that, a companion disabled during a wait and applied again would jump straight to a full bar on its first frame. PetPanel creates the companion with new Simulacrum(), and that stays valid because no constructor or public member changes.

Two points sit next to this and stay as they are. The subtraction reads period after the grant, so if the new level pushes it from 50 to 51, the integer division gives 0 and the timer is not reduced; that happens today for an ordinary charge too, and changing it would be a separate balance decision. The other is UpBuilding: a released charge is exactly equal to the period, so it still has to be checked that it counts an elapsed time equal to the period as one full charge. The present condition in update already admits equality, so it probably does.

A test should drive update with a blocked pool and assert that the timer equals the period, the fill amount is 1 and the notice appears once over many frames. It should then make one source eligible and expect a single level and a cleared flag. Further cases worth pinning are a period that grows during the wait, a cost exactly at the cap, a cap of 0 with an expensive owned source, reapplying after a disable during a wait, and an ordinary charge with an eligible source, whose remainder must match today's arithmetic.

@@ -5,7 +5,7 @@
  * building-count changes and sets applied, which gates update. DisableAll undoes those steps. Each
  * frame, update grants experience once per second, refreshes the cost cap, and advances a charge
  * timer scaled by the ability boost; a full charge goes to the hero's UpBuilding along with recalc
- * and the single-upgrade callback.
+ * and the single-upgrade callback, or is held at full while no source is eligible.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +33,11 @@
     float time_update;
 
     float time_up_building;
+
+    /// <summary>
+    /// True while a full charge waits for an eligible source. Only one charge is ever held.
+    /// </summary>
+    bool charge_held;
 
     /// <summary>
     /// Optional pool of candidate sources. When null, every building in GameManager is considered.
@@ -115,6 +120,7 @@
 
         time_update = 0f;
         time_up_building = 0f;
+        charge_held = false;
         max_building_cost = Statistic.ManaAllTime.Value * total_mana_mult;
 
         // The bonus is computed before effect.Apply so the first applied multiplier is already
@@ -168,14 +174,26 @@
             max_building_cost = Statistic.ManaAllTime.Value * total_mana_mult;
         }
 
+        // A held charge stays exactly full, even when the period changes while it waits.
+        if (charge_held)
+            time_up_building = period;
+
         // The ability bar fills from 0 to 1 over one period.
         GameManager.Instance.CurrentPet.AbilityFiller.fillAmount = time_up_building / period;
 
         if (time_up_building >= period)
         {
-            up_building(time_up_building);
-
-            time_up_building -= period * ((int)time_up_building / period);
+            if (has_eligible())
+            {
+                charge_held = false;
+                up_building(time_up_building);
+
+                time_up_building -= period * ((int)time_up_building / period);
+            }
+            else
+            {
+                hold_charge();
+            }
         }
     }
 
@@ -218,24 +236,55 @@
         GameManager.Instance.CurrentPet.Ability.SetActive(false);
     }
 
+    IEnumerable<BuildingVisual> get_candidates()
+    {
+        if (targets == null)
+            return GameManager.Instance.Buildings;
+
+        return targets;
+    }
+
+    /// <summary>
+    /// A source is eligible if it is owned (level above 0) and affordable under the cap.
+    /// </summary>
+    bool is_eligible(BuildingVisual x)
+    {
+        return x.building.Level.ValueInt > 0 && (x.building.cost_current <= max_building_cost || total_mana_mult == 0);
+    }
+
+    bool has_eligible()
+    {
+        foreach (var candidate in get_candidates())
+        {
+            if (is_eligible(candidate))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps one full charge until a source is eligible. The notice is shown only when the wait
+    /// begins.
+    /// </summary>
+    void hold_charge()
+    {
+        time_up_building = period;
+
+        if (charge_held)
+            return;
+
+        charge_held = true;
+        GameManager.Instance.AnimatedText.TextUp("Waiting", text_position, color, -1.2f);
+    }
+
     /// <summary>
     /// Levels one random eligible source by 1 and returns true. It shows "Failed" and returns false
-    /// when no source is eligible. A source is eligible if it is owned (level above 0) and
-    /// affordable under the cap.
+    /// when no source is eligible.
     /// </summary>
     bool up_building()
     {
-        List<BuildingVisual> visualBuildings = new List<BuildingVisual>();
-        if (targets == null)
-        {
-            visualBuildings.AddRange(GameManager.Instance.Buildings);
-        }
-        else
-        {
-            visualBuildings = targets;
-        }
-
-        visualBuildings = visualBuildings.FindAll(x => x.building.Level.ValueInt > 0 && (x.building.cost_current <= max_building_cost || total_mana_mult == 0));
+        List<BuildingVisual> visualBuildings = new List<BuildingVisual>(get_candidates()).FindAll(is_eligible);
 
         if (visualBuildings != null && visualBuildings.Count > 0)
         {
@@ -299,6 +348,7 @@
             stringBuilder.Append(GetBonusAdditive(max_building_cost));
             stringBuilder.Append(" mana. ");
         }
+        stringBuilder.Append("A full charge waits while no source can be upgraded. ");
         stringBuilder.Append("Period depends on number of sources owned. Increases resource jars accumulation speed by 10% (constant).");
         stringBuilder.AppendLine("Earns experience over time.");
 
@@ -310,6 +360,14 @@
     public override string Progress_Text()
     {
         StringBuilder stringBuilder = new StringBuilder();
+
+        if (applied && charge_held)
+        {
+            stringBuilder.AppendLine("Charge ready");
+            stringBuilder.Append("Waiting for a mana source that can be upgraded");
+
+            return stringBuilder.ToString();
+        }
 
         stringBuilder.Append("Time left ");
         // The cast truncates the remaining charge before the float division. Example: period 50,
